The endurance self-test repeats its own setup and arithmetic. Every flat stat row is built in two steps, the same 100000 Steadfast threshold is created once for the health readings and again for the gear readings, and the health refill is written out three times. The "one minus the reduction" rule and the 0.05 armour wear tolerance each appear twice. A later adjustment can therefore reach one spot and miss the other. State each of these once, so the routine reads as the sequence of measurements it is. Keep all checks, waits, tolerances, messages and their order exactly as they are.

The routine takes a series of readings and compares them, but much of its text is preparation. A flat row takes one statement to construct the `Mod` and a second to set `Form` to `Form.Flat`. That pair occurs for `need`, `threshold`, `high` and `low`. If someone adds a fifth row and forgets the second statement, the row keeps whatever `Form` the constructor gives it, and the reading probably means something other than intended.

Two of those rows are the same row. `threshold` in the damage loop and `high` in the gear block are both `Stat.SteadfastThresholdFlat` with 100000, and both exist to keep the reading below the threshold. They have different names, so nothing tells a reader that they must stay equal in purpose. I want a single `high`, created next to `need` before the `try`, with a comment that says why it is so large.

Sharing one instance needs a moment of thought, because I have to know that `Rows` does not alter what it receives. The present code already relies on this: `need` is created once and passed to `Rows` both alone and together with `threshold`, on every pass of the loop. `tempered` is likewise passed to `Rows` twice. Using `high` in the same way adds no new assumption. The name also has to disappear from the gear block, since C# does not allow a nested local to reuse the name of an enclosing one.

The refill is the next repetition. The expression that casts `p` to `Character` twice and sets health to the maximum appears before each of the two loss readings and again in the `finally` block. I move it into `EnduranceRefill`, which performs the cast once. It stays a plain void method and does not include the 0.2 second wait that follows it in the loop. A helper that also waited would have to be an iterator itself, and the routine would then depend on how its driver treats a nested `IEnumerator`. The `finally` block could not use such a helper anyway, because it cannot yield.

The arithmetic is the part I care about most. The health check expects `fresh * (1f - nominal)` and the gear check expects `bare * (1f - reduction)`, which is one rule applied to two quantities. `EnduranceLeft` holds that rule. With `fresh` at 50 and `nominal` at 0.2, the present expression gives 40, and `EnduranceLeft(50, 0.2)` gives 40 as well. With `bare` at 10 and `reduction` at 0.25, both forms give 7.5.

The wear comparison is the last pair. Both gear checks require an absolute difference strictly below 0.05, and `EnduranceSameWear` now states that once. For an expected wear of 7.5, a reading of 7.52 passes and a reading of 7.6 fails, before and after. In the check above the threshold the expected value is `bare` itself, so a reading of 10 against a `bare` of 10 still passes and 7.5 still fails.

I considered one comparison helper for all three checks, with the tolerance as a parameter. The health check uses less than or equal against the larger of 0.3 and three percent of the expected loss, while the gear checks use strictly less than. A common helper would have to change one of these bounds or take a flag to choose between them. Leaving the health comparison inline is simpler and keeps each bound as it is. The guards that require a positive `bare` and a positive `reduction` also stay in the check, so a reading with no wear at all cannot pass as a correct reduction.

`tempered` keeps its direct constructor call. It is a `Stat.SteadfastGear` row whose `Form` the routine never assigns, so passing it through `EnduranceFlatMod` would set a form that it does not receive today. The helper is meant only for the rows that are flat now, and its comment says so.

`SelfTest` is a partial class, so a short name such as `Flat` or `Refill` could collide with a member declared in another part. I give all four helpers an `Endurance` prefix and make them private. The prefix makes a clash unlikely, though a build still has to confirm it. The signature of `SelfTestRoutine` does not change, so whatever starts the coroutine is unaffected.

This code is itself a test, so what matters is that it still measures the same things. Each `Rows` call receives rows with the same stats, values and forms in the same order, the waits between calls keep their lengths, and the message strings keep their arguments. An in-game run should produce the same set of check lines as before, with numbers that vary only as the readings themselves do. A useful manual test is to change the factor in `EnduranceLeft` temporarily: the two damage checks and the first Tempered Gear check should then fail, while the check above the threshold should still pass.

@@ -29,8 +29,10 @@
             bool prev = Plugin.ShieldEnabled.Value;
             Plugin.ShieldEnabled.Value = false;
 
-            Mod need = new Mod(Stat.MaxHealthFlat, 1000f, false);
-            need.Form = Form.Flat;
+            Mod need = EnduranceFlatMod(Stat.MaxHealthFlat, 1000f);
+            // The health and the gear readings share this row. The threshold is so large that both
+            // stay below it.
+            Mod high = EnduranceFlatMod(Stat.SteadfastThresholdFlat, 100000f);
             try
             {
                 // True sends the hit through ApplyDamage as a poison tick, and false sends it
@@ -41,22 +43,20 @@
                     bool through = ways[i];
                     Rows(need);
                     yield return W(0.6f);
-                    ((Character)p).SetHealth(((Character)p).GetMaxHealth());
+                    EnduranceRefill(p);
                     yield return W(0.2f);
                     float fresh = Loss(through, false, ref run);
                     yield return W(0.4f);
-                    Mod threshold = new Mod(Stat.SteadfastThresholdFlat, 100000f, false);
-                    threshold.Form = Form.Flat;
-                    Rows(need, threshold);
+                    Rows(need, high);
                     yield return W(0.6f);
-                    ((Character)p).SetHealth(((Character)p).GetMaxHealth());
+                    EnduranceRefill(p);
                     yield return W(0.2f);
                     float nominal = Endurance.Reduction(Progress.Current.Stats);
                     float worn = Loss(through, true, ref run);
                     yield return W(0.4f);
                     // Example: fresh 50 and nominal 0.2 give expected 40, and the tolerance is
                     // max(0.3, 1.2) = 1.2, so worn must lie between 38.8 and 41.2.
-                    float expected = fresh * (1f - nominal);
+                    float expected = EnduranceLeft(fresh, nominal);
                     bool ok = fresh > 0f && nominal > 0f && Mathf.Abs(worn - expected) <= Mathf.Max(0.3f, expected * 0.03f);
                     string name = through ? "a poison tick (ApplyDamage)" : "a pierce hit (Damage)";
                     Check(ok, string.Format("endurance on {0}: lost {1:0.##} without, {2:0.##} below the threshold, reduction {3:P0} -> expected {4:0.##}", name, fresh, worn, nominal, expected), ref run);
@@ -66,8 +66,6 @@
                     GearState gear = default(GearState);
                     gear.chest = GiveRaw(p, "ArmorIronChest");
                     p.EquipItem(gear.chest, true);
-                    Mod high = new Mod(Stat.SteadfastThresholdFlat, 100000f, false);
-                    high.Form = Form.Flat;
                     Mod tempered = new Mod(Stat.SteadfastGear, 1f, false);
                     Rows(high);
                     yield return W(0.4f);
@@ -78,16 +76,15 @@
                     float wear = Wear(ref run, ref gear);
                     // Example: a bare wear of 10 and a reduction of 0.25 require the wear to be
                     // within 0.05 of 7.5.
-                    bool reduced = bare > 0f && reduction > 0f && Mathf.Abs(wear - bare * (1f - reduction)) < 0.05f;
+                    bool reduced = bare > 0f && reduction > 0f && EnduranceSameWear(wear, EnduranceLeft(bare, reduction));
                     Check(reduced, string.Format("Tempered Gear: armour wear {0:0.##} without the option, {1:0.##} with it below the threshold (reduction {2:P0})", bare, wear, reduction), ref run);
                     // A threshold of 1 puts the item above it, so its wear must match the bare
                     // reading.
-                    Mod low = new Mod(Stat.SteadfastThresholdFlat, 1f, false);
-                    low.Form = Form.Flat;
+                    Mod low = EnduranceFlatMod(Stat.SteadfastThresholdFlat, 1f);
                     Rows(low, tempered);
                     yield return W(0.4f);
                     float above = Wear(ref run, ref gear);
-                    Check(Mathf.Abs(above - bare) < 0.05f, string.Format("Tempered Gear: an item above the threshold wears as usual: {0:0.##} (without {1:0.##})", above, bare), ref run);
+                    Check(EnduranceSameWear(above, bare), string.Format("Tempered Gear: an item above the threshold wears as usual: {0:0.##} (without {1:0.##})", above, bare), ref run);
                     p.UnequipItem(gear.chest, true);
                     p.GetInventory().RemoveItem(gear.chest);
                 }
@@ -96,11 +93,40 @@
             {
                 Plugin.ShieldEnabled.Value = prev;
                 Rows();
-                ((Character)p).SetHealth(((Character)p).GetMaxHealth());
+                EnduranceRefill(p);
             }
 
             Line("  endurance1026: " + (run.bad != 0 ? run.bad.ToString() + " problem(s)" : "OK"));
             Line("  errors: " + ErrStop());
         }
+
+        // Builds a row whose form is Flat. Rows that leave the form alone, such as the Tempered
+        // Gear option, are constructed directly.
+        private static Mod EnduranceFlatMod(Stat stat, float value)
+        {
+            Mod mod = new Mod(stat, value, false);
+            mod.Form = Form.Flat;
+            return mod;
+        }
+
+        // Sets the health to the current maximum. The caller waits afterwards where it needs to.
+        private static void EnduranceRefill(Player p)
+        {
+            Character body = (Character)p;
+            body.SetHealth(body.GetMaxHealth());
+        }
+
+        // The part of a health loss or of armour wear that is left after the reduction.
+        // Example: 50 with a reduction of 0.2 leaves 40.
+        private static float EnduranceLeft(float full, float reduction)
+        {
+            return full * (1f - reduction);
+        }
+
+        // Two wear values count as equal when they differ by less than 0.05.
+        private static bool EnduranceSameWear(float wear, float expected)
+        {
+            return Mathf.Abs(wear - expected) < 0.05f;
+        }
     }
 }
